Users can be listed by department subtree or by role, but only by one of the two, and there is no way to find someone by name. A screen that needs the holders of one role inside one department, or everyone whose name contains some text, has to fetch a whole list and sift it itself. The role list does not even carry the department id or login needed for that.

We want one user lookup that accepts a department, a role and a piece of text in any combination, each optional, with results in a stable order. The existing lists must return what they return today.

The two list methods each answer a single question. GetUserListByDeptId selects from ES_v_User where DeptId lies in a subquery over ES_v_Dept, and GetUserListByRoleId selects from ES_v_UserRole where RoleId equals the given id. The business layer calls each with one id and a database name, so a caller holding both a department and a role has no single call to make.

Combining the two results in memory is awkward because their columns differ. The role query yields USERId, username, UType, BuiltIn, RoleName, DeptScope, DispName and UserDeptName. It has neither DeptId nor UserLogin, so a caller cannot narrow that list to a department by id. It would have to fetch the department list as well and intersect on the user id, pulling two full lists to keep a handful of rows.

The department query is the better base. It already returns the three columns a person would type part of, namely UserName, DispName and UserLogin, together with the department fields, and it gives one row per row of ES_v_User. Starting from ES_v_UserRole would mean collapsing duplicates with distinct, since a user with several roles probably appears there several times. So the new lookup, SearchUserList, begins with the department select and adds conditions to it.

I want the rules for "in this department" and "holds this role" stated once, not copied into a third query. The select head becomes the constant DeptUserSql, the path condition becomes GetDeptFilter, and the view plus role condition becomes GetRoleSource. Both existing methods then assemble their text from these pieces. The pieces are cut so that the joined strings match the present ones character for character, including the line break and the run of spaces before the from clause.

For department 12 the present text ends in "FROM ES_v_Dept   where path like '%.12.%' ESCAPE '''' )", and the new concatenation gives exactly that. For department 0 the condition is empty, so the subquery takes every department in ES_v_Dept, before and after. For role 5 the role list still ends in "FROM ES_v_UserRole  Where RoleId = 5". Anyone calling the old methods gets the same query.

The role becomes a membership test, UserId in a subquery over ES_v_UserRole, and not a join. A join could repeat a user when the view holds several rows for the same user and role, and then I would need distinct again. With membership a user is either in or out, and the row keeps the shape of the department list. The price is that the result does not carry RoleName, which seems acceptable when the caller has just supplied the role.

The text condition needs more care than the ids, which are integers written as digits. What a user types is free text and may hold any character, including an apostrophe, so it travels as the Keyword parameter. It also may contain characters that LIKE treats as patterns. Someone searching for "a_b" means an underscore, not any single character, and "50%" should not match everything that merely contains 50.

GetKeywordPattern therefore escapes the percent sign, the underscore and the opening square bracket with an exclamation mark, and escapes the exclamation mark itself first so that the later replacements are not doubled. The input "a_b" becomes "%a!_b%", and "50%!" becomes "%50!%!!%". Bracket ranges are a SQL Server pattern feature; on MySQL an escaped bracket is still just a bracket, so the same pattern serves both. I choose the exclamation mark over the backslash because MySQL also gives the backslash a meaning inside string literals. The department filter keeps its own ESCAPE clause, as its text must not change.

Each criterion is optional. A department or role of 0 or below means no restriction, which extends the convention the department list already has. Null, empty or blank text drops the text condition, and the input is trimmed, so " li " searches for "li". When there is no text, the parameter argument is null, just as the two existing lists pass null. With all three left out, the call gives the same users as the department list for department 0, now ordered.

Take department 12, role 5 and the text "li". Today the nearest answers are everyone in the subtree of 12 or everyone with role 5. The new query keeps the department subquery, adds "and UserId in (select UserId FROM ES_v_UserRole  Where RoleId = 5)", and requires UserName, DispName or UserLogin to match "%li%". A user whose DispName is null can still match through UserLogin, because the three comparisons are joined with or. The parentheses around that group matter: without them the later alternatives would escape the department and role conditions.

Rows are ordered by UserName and then UserId, so people who share a name do not trade places between calls. I leave the order of the existing lists alone. Whether "LI" finds "li" is left to the database collation; forcing both sides to lower case would override whatever the installation has chosen. I also set no row limit: that syntax differs between database systems, and a silently shortened list would need some signal to the caller.

One limit is inherited from the base query. A user whose DeptId is missing from ES_v_Dept is absent even when no department is given, because the subquery stays in place. I keep it so that the lookup with no criteria agrees with the department list. It still has to be checked that no real role has an id of 0 or below, since such a role could not be used as a filter here, though GetUserListByRoleId would go on accepting it.

Failures follow the file's habit: the exception is logged under the method's own name and the caller gets null, while a search that finds nobody should give an empty list if the wrapper behaves as its name suggests. Tests should pin the unchanged results of the two existing lists, each criterion alone, all three together, a user with two roles appearing once, and literal matching of "_", "%", "[" and "!". A blank text should behave exactly like a null one, and two users with equal names should come back in id order.

@@ -1,8 +1,8 @@
 /*
  * Reads user records. GetUserById loads one ES_User row and then attaches that user's ES_UserRole
  * rows through GetRoles. The list methods read user views to list users with BuiltInId 13, users
- * in a department subtree, or users holding a role. Every method logs a failure and returns null
- * instead of throwing.
+ * in a department subtree, users holding a role, or users matching any combination of department,
+ * role and keyword. Every query method logs a failure and returns null instead of throwing.
  */
 namespace MiviBex.DAL
 {
@@ -16,6 +16,10 @@
     /// </summary>
     public class ES_UserDAL
     {
+        // Head of the queries that list users by department. The department subquery is left open:
+        // the caller appends GetDeptFilter and the closing bracket.
+        private const string DeptUserSql = "select UserId, UType, BuiltIn, DeptId, FirstName, LastName, UserName, DispName, UserLogin, DeptNo, DeptName, DeptFullName, Path \r\n                          from ES_v_User where DeptId in (SELECT DeptId FROM ES_v_Dept  ";
+
         #region 单表查询
         /// <summary>
         /// 根据指定条件查询一实体
@@ -75,6 +79,41 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// 部门条件(包含下级部门)
+        /// </summary>
+        private static string GetDeptFilter(int deptId)
+        {
+            // For deptId 12, this keeps departments whose path contains ".12.", so ".3.12.40."
+            // matches and ".3.112." does not. A deptId of 0 or below gives no condition, which
+            // selects every department in ES_v_Dept. The id is written into the text as digits.
+            return deptId > 0 ? " where path like '%." + deptId.ToString() + ".%' ESCAPE '''' " : "";
+        }
+        /// <summary>
+        /// 拥有指定角色的用户来源
+        /// </summary>
+        private static string GetRoleSource(int roleId)
+        {
+            return "FROM ES_v_UserRole  Where RoleId = " + roleId.ToString();
+        }
+        /// <summary>
+        /// 关键字匹配模式,关键字为空时返回null
+        /// </summary>
+        private static string GetKeywordPattern(string keyword)
+        {
+            string text = keyword == null ? "" : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // The LIKE wildcards are escaped with "!", so they match literally. "!" itself has to
+            // be escaped first, otherwise the escapes added for the others would be doubled.
+            text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + text + "%";
+        }
+        #endregion
+
         #region 列表查询
         /// <summary>
         /// 获取活动表
@@ -95,11 +134,8 @@
         }
         public static List<ES_UserModel> GetUserListByDeptId(int deptId, string dbName)
         {
-            // For deptId 12, the subquery keeps departments whose path contains ".12.", so
-            // ".3.12.40." matches and ".3.112." does not. A deptId of 0 or below drops the path
-            // condition and lists users of every department in ES_v_Dept. The id is written into
-            // the text as digits.
-            string sqlText = "select UserId, UType, BuiltIn, DeptId, FirstName, LastName, UserName, DispName, UserLogin, DeptNo, DeptName, DeptFullName, Path \r\n                          from ES_v_User where DeptId in (SELECT DeptId FROM ES_v_Dept  " + (deptId > 0 ? " where path like '%." + deptId.ToString() + ".%' ESCAPE '''' " : "") + ")";
+            // A deptId of 0 or below lists users of every department in ES_v_Dept.
+            string sqlText = DeptUserSql + GetDeptFilter(deptId) + ")";
             try
             {
                 return DBWrapper.GetList<ES_UserModel>(sqlText, dbName, null);
@@ -114,7 +150,7 @@
         {
             // distinct collapses identical rows that the view returns for this role. roleId is
             // written into the text as an integer literal.
-            string sqlText = "SELECT  distinct USERId, username, UType, BuiltIn, RoleName,DeptScope,DispName,UserDeptName  \r\n                          FROM ES_v_UserRole  Where RoleId = " + roleId.ToString();
+            string sqlText = "SELECT  distinct USERId, username, UType, BuiltIn, RoleName,DeptScope,DispName,UserDeptName  \r\n                          " + GetRoleSource(roleId);
             try
             {
                 return DBWrapper.GetList<ES_UserModel>(sqlText, dbName, null);
@@ -122,6 +158,40 @@
             catch (Exception ex)
             {
                 LogHelper.Error("GetUserById.GetUserListByDeptId", ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按部门、角色、关键字组合查询用户
+        /// </summary>
+        /// <param name="deptId">部门(包含下级部门),小于等于0时不限</param>
+        /// <param name="roleId">角色,小于等于0时不限</param>
+        /// <param name="keyword">匹配用户名、显示名或登录名,为空时不限</param>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        public static List<ES_UserModel> SearchUserList(int deptId, int roleId, string keyword, string dbName)
+        {
+            string sqlText = DeptUserSql + GetDeptFilter(deptId) + ")";
+            if (roleId > 0)
+            {
+                // A membership test, not a join, so a user is listed once however many rows the
+                // role view holds for that user.
+                sqlText += " and UserId in (select UserId " + GetRoleSource(roleId) + ")";
+            }
+            string pattern = GetKeywordPattern(keyword);
+            if (pattern != null)
+            {
+                sqlText += " and (UserName like @Keyword ESCAPE '!' or DispName like @Keyword ESCAPE '!' or UserLogin like @Keyword ESCAPE '!')";
+            }
+            // UserId settles the order of users that share a name.
+            sqlText += " order by UserName, UserId";
+            try
+            {
+                return DBWrapper.GetList<ES_UserModel>(sqlText, dbName, pattern != null ? new { Keyword = pattern } : null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_UserDAL.SearchUserList", ex);
             }
             return null;
         }
